Tapping a building plays a squeeze whose strength and length are fixed in code, so a large building and a small decoration squeeze alike and designers cannot tune it per prefab. Quick repeated taps also stack the squeeze and can leave the building stretched for good. The squeeze should be settable per building, keep today's look by default, and always return to the resting size.

Today ClickAnimation only starts the Squeeze coroutine. Squeeze reads the current localScale, multiplies x by 1.1 and y by 0.9, waits 0.1 seconds and writes the scale it read back. Both numbers live inside the coroutine, so every building squeezes the same way. The restore is also fragile: the "original" scale is whatever the transform holds when the tap arrives. If the transform is already squeezed, that squeezed scale becomes the one that gets restored.

Here is an example with a resting scale of (1, 1, 1). A tap at t = 0 sets (1.1, 0.9, 1). A second tap at t = 0.05 reads (1.1, 0.9, 1) and sets (1.21, 0.81, 1). At t = 0.1 the first coroutine writes (1, 1, 1). At t = 0.15 the second one writes (1.1, 0.9, 1), and the building stays that way. CraftBuilding calls ClickAnimation on taps, and players tap quickly, so this can happen in normal play.

I want two public fields next to the other inspector fields, so each prefab can set its own values: the squeeze share, defaulting to 0.1f, and the duration in seconds, also defaulting to 0.1f. With these defaults a single tap gives exactly today's (1.1, 0.9, 1) for 0.1 seconds, and ClickAnimation keeps its parameterless signature, so existing callers are unaffected. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing changes unless a designer touches the values. I considered parameters on ClickAnimation instead. That would push the choice into every caller rather than onto the prefab where the art lives, and callers are not the right place to decide how far a given model may deform.

To make retriggering safe I keep the running coroutine and the resting scale in private fields. When a tap arrives while a squeeze is running, I stop that coroutine, put the resting scale back, and only then read the rest scale again and start anew. Squeeze works from the stored rest scale and clears the coroutine handle when it finishes. In the example above, the tap at t = 0.05 now restores (1, 1, 1), squeezes to (1.1, 0.9, 1), and ends at (1, 1, 1) at t = 0.15.

A squeeze of zero or less turns the animation off entirely. That gives designers an easy way to opt a building out. One edge case is deactivating the object mid-squeeze. Unity stops its coroutines then, but the handle stays set, so the next tap restores the stored rest scale before squeezing, which is the right recovery. Tests should pin down three things: one tap with defaults yields (1.1, 0.9, z) and then the original scale; two taps inside the duration end at the original scale; and a squeeze of 0 leaves the scale untouched.

@@ -21,6 +21,18 @@
 	public GameObject tutorialArrowPosition;
 	public Indicator indicator;
 	public int indicatorType = Indicator.READY_INDICATOR;
+	/// <summary>
+	/// How far a tap squeezes the view: it widens by this share and flattens by the same.
+	/// Zero or less turns the squeeze off.
+	/// </summary>
+	public float clickSqueeze = 0.1f;
+	/// <summary>
+	/// How long, in seconds, the view stays squeezed after a tap.
+	/// </summary>
+	public float clickSqueezeDuration = 0.1f;
+
+	private Coroutine _squeezeRoutine;
+	private Vector3 _restScale;
 
 	public virtual string SpeedUpPlacement
 	{
@@ -246,18 +258,26 @@
 	}
 
 	/// <summary>
-	/// A short squeeze of the view.
+	/// A short squeeze of the view, by clickSqueeze for clickSqueezeDuration seconds. A tap while
+	/// the view is still squeezed starts over from the resting scale.
 	/// </summary>
 	public void ClickAnimation()
 	{
-		StartCoroutine(Squeeze());
+		if (clickSqueeze <= 0f) return;
+		if (_squeezeRoutine != null)
+		{
+			StopCoroutine(_squeezeRoutine);
+			transform.localScale = _restScale;
+		}
+		_restScale = transform.localScale;
+		_squeezeRoutine = StartCoroutine(Squeeze());
 	}
 
 	private IEnumerator Squeeze()
 	{
-		Vector3 scale = transform.localScale;
-		transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 0.9f, scale.z);
-		yield return new WaitForSeconds(0.1f);
-		transform.localScale = scale;
+		transform.localScale = new Vector3(_restScale.x * (1f + clickSqueeze), _restScale.y * (1f - clickSqueeze), _restScale.z);
+		yield return new WaitForSeconds(clickSqueezeDuration);
+		transform.localScale = _restScale;
+		_squeezeRoutine = null;
 	}
 }
